The JSON check accepts strings that cannot be turned into well-formed Unicode text. A raw lone surrogate character inside a string, such as an isolated U+D800 or U+DC00, passes. So does an escape like \uD800 that has no low half after it, or a \uDC00 that stands alone. Such values later turn into replacement characters or encoding errors in whoever consumes them. Strings should be accepted only when every surrogate, raw or escaped, is part of a proper high-then-low pair. Anything else should throw the usual InvalidDataException. Properly paired input should behave exactly as before.

Today String() checks each character inside a JSON string for three things. It closes on an unescaped quote. It rejects raw control characters below 0x20. After a backslash it requires one of the eight simple escape letters, or a 'u' followed by four hex digits. The four digits are only matched against the hex ranges and then thrown away, so the value they encode never matters. Raw characters at or above 0x20 are accepted without further thought. That range includes the whole surrogate block from 0xD800 to 0xDFFF, because a C# string is a sequence of UTF-16 code units and nothing stops a caller from handing over one with half of a pair missing.

The result is that a string can pass Verify and still not be valid Unicode text. Take the input made of a quote, the escape \uD800, and a closing quote. It passes today, because 'D', '8', '0', '0' are all hex digits. The same goes for a quote, a raw U+DC00 code unit, and a quote: that char is not below 0x20 and is neither a quote nor a backslash, so the loop moves on. Callers run Verify on text and json before using them. A validator meant to be strict should not let such input through only for it to be mangled into U+FFFD or to throw somewhere further along when it is encoded.

The check belongs in String() and nowhere else. A raw surrogate outside a string cannot get past the rest of the grammar. Value hands any character it does not recognise to Number, and Digits fails on it. Whitespace after the top-level value is only spaces, tabs, CR and LF, so a stray surrogate there leaves position short of source.Length and Verify fails. Strings are the only place where arbitrary code units are let through.

For escapes, the four hex digits now have to be turned into a number. I want a small helper, Hex(), next to the other digit helpers. It reads exactly four characters and fails on truncation or a non-hex character, the same way the old inline loop did. It returns the code unit those digits encode. Any \u escape that was accepted before still reads the same characters, so position advances identically for non-surrogate escapes.

With the value in hand the rules are short. A unit from 0xDC00 to 0xDFFF on its own fails. A unit from 0xD800 to 0xDBFF must be followed at once by a backslash, a 'u' and four more hex digits, and those must decode to 0xDC00 through 0xDFFF. For raw characters I use Char.IsHighSurrogate and Char.IsLowSurrogate from the standard library. A raw high surrogate must be followed directly by a raw low surrogate, which is then consumed. A raw low surrogate reached on its own fails. Because a valid high surrogate consumes its partner, any low surrogate the loop sees by itself really is unpaired.

I considered other options. One is to encode the whole source with a UTF-8 encoder set to throw on invalid data, before parsing. That allocates a second copy of up to 16 Mi characters, which this class exists to avoid, since it builds no objects. It would also miss escaped lone surrogates, which are plain ASCII until decoded. Another is to accept any escape value and only check raw characters, but then \uD800 would still produce a broken string downstream. Checking both forms in the same loop keeps the single pass and catches both.

There is one deliberate choice. A high surrogate written as an escape must be paired with a low surrogate that is also written as an escape, and a raw high surrogate needs a raw low one. Mixing the two forms is rare, and treating each as self-contained keeps the rules easy to state. In my judgement, rejecting that odd mix is acceptable for a strict validator. Bounds need care too. The lookahead for the second escape checks that position + 1 is inside the string before reading the backslash and the 'u'. Hex() then guards each of its four reads. So a string truncated in the middle of a pair, such as a quote, \uD83D and a backslash at the very end, fails cleanly instead of indexing past the end.

Some examples under the new lines. A quote, \uD83D\uDE00, and a quote still passes, since the high unit is followed by an escaped low unit. A quote, \uD83D, 'x', and a quote now fails, because 'x' is not a backslash. A raw pair such as U+D83D U+DE00 inside quotes passes. Either half alone now fails. Ordinary escapes like \u0041 or \n behave exactly as before. The class summary should also say that strings must hold well-formed UTF-16, because that is a new rejection callers can notice.

Tests should add the rejected cases to the existing Assert.Throws for InvalidDataException. Those are an escaped lone high surrogate, an escaped lone low surrogate, a high surrogate escape followed by a non-escape, a high followed by a second high, a raw lone high at the end of a string, and a raw lone low. A passing case for both an escaped and a raw valid pair should pin down that well-formed input is unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Checks that a string is one syntactically valid JSON value without building any objects.
+    /// Strings must also hold well-formed UTF-16: surrogates may appear only as a high surrogate
+    /// directly followed by a low one, both raw or both written as \u escapes.
     /// Every violation throws InvalidDataException.
     /// </summary>
     public sealed class StrictJson
@@ -25,14 +27,49 @@
                 if (c == '\\')
                 {
                     if (position >= source.Length) Fail(); c = source[position++];
-                    if (c == 'u') for (Int32 i = 0; i < 4; i++) { if (position >= source.Length) Fail(); c = source[position++]; if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) Fail(); }
+                    if (c == 'u')
+                    {
+                        // An escaped high surrogate must be followed at once by an escaped low
+                        // surrogate, and an escaped low surrogate may not stand alone.
+                        Int32 unit = Hex();
+                        if (unit >= 0xDC00 && unit <= 0xDFFF) Fail();
+                        if (unit >= 0xD800 && unit <= 0xDBFF)
+                        {
+                            if (position + 1 >= source.Length || source[position] != '\\' || source[position + 1] != 'u') Fail();
+                            position += 2; unit = Hex();
+                            if (unit < 0xDC00 || unit > 0xDFFF) Fail();
+                        }
+                    }
                     else if (c != '"' && c != '\\' && c != '/' && c != 'b' && c != 'f' && c != 'n' && c != 'r' && c != 't') Fail();
                 }
+                else if (Char.IsHighSurrogate(c))
+                {
+                    // A raw high surrogate must be followed at once by a raw low surrogate, which
+                    // is consumed here, so any low surrogate reached on its own is unpaired.
+                    if (position >= source.Length || !Char.IsLowSurrogate(source[position])) Fail();
+                    position++;
+                }
+                else if (Char.IsLowSurrogate(c)) Fail();
             }
             if (!closed) Fail();
         }
         private Boolean Digit() { return position < source.Length && source[position] >= '0' && source[position] <= '9'; }
         private void Digits() { if (!Digit()) Fail(); while (Digit()) position++; }
+        private Int32 Hex()
+        {
+            // Reads the four hex digits of a \u escape and returns the code unit they encode;
+            // truncated input or a non-hex character fails.
+            Int32 value = 0;
+            for (Int32 i = 0; i < 4; i++)
+            {
+                if (position >= source.Length) Fail(); Char c = source[position++];
+                if (c >= '0' && c <= '9') value = value * 16 + (c - '0');
+                else if (c >= 'a' && c <= 'f') value = value * 16 + (c - 'a' + 10);
+                else if (c >= 'A' && c <= 'F') value = value * 16 + (c - 'A' + 10);
+                else Fail();
+            }
+            return value;
+        }
         private void Number()
         {
             if (position < source.Length && source[position] == '-') position++;
